Series lookups misbehave on blank or padded input. Asking for a series or season by a null or empty link can match stored documents with no link, or throw when several such documents exist. A null name throws instead of returning nothing. A name typed with stray spaces, such as " Dexter ", finds nothing. The multi-word name listing also counts "Dexter " or a name of only spaces as several words. Blank keys should simply find nothing, surrounding spaces in a searched name should be ignored, and empty pieces should not count as words.

Every lookup in this factory passes the caller's string straight into the query. `GetSeriesByUrl` compares `a.Link == link`, and `GetSeasonByUrl` filters on `b.Link == linkSeason`. In MongoDB an equality on null matches documents where the field is null and also documents where it is missing. An empty string matches series stored with an empty link. So a caller that passes a link it has not filled in gets back a series that has nothing to do with it. If two such series exist, `SingleOrDefault` throws instead. That is worse than "not found", and it is not what the existing comment about unique links means.

`GetSeriesByName` has a different weakness. The expression calls `name.ToLower()` on the caller's argument, so a null name fails with a NullReferenceException while the query is being built. That happens even though the method and every cast and crew getter are documented as returning null when nothing matches. A name with surrounding spaces, which is common when it comes from user input or a scraped page, is compared as is. " Dexter " therefore never finds "Dexter", although the method already tries to be forgiving by ignoring case.

The simplest fix is a short-circuit at the top of each lookup: a null, empty or whitespace-only key returns null without touching the database. I prefer this to throwing an ArgumentException. The documented contract of these methods is "null when not found", and `GetActors`, `GetProducers`, `GetDirectors`, `GetCreators` and `GetWriters` all lean on `GetSeriesByName` with `?.`. Returning null keeps those getters on the path callers already handle.

For the name search I trim the argument and lower-case it once into a local, `wanted`, and compare `a.Name.ToLower() == wanted`. I only trim the caller's side. Trimming the stored name inside the expression depends on what the driver's LINQ translator supports, while trimming a captured local happens in plain C# before the query is built. The stored-side `ToLower` and the `IsNullOrEmpty` check stay exactly as they are, so translation of the server-side part does not change. Moving the argument into a local also makes it obvious that the argument is evaluated client-side, so the null guard sits in the right place.

`GetSeriesWithMultiWordsName` splits on a single space and counts the pieces. "Dexter " splits into "Dexter" and an empty string, a count of 2, so it is listed as multi-word. A name of three spaces gives four empty pieces and is listed too. Using `StringSplitOptions.RemoveEmptyEntries` counts only real words. "Dexter " then gives 1 and is excluded, "   " gives 0, and "Breaking  Bad" with a double space gives 2 and is still included. The `?.` on `a.Name` stays, so unnamed series remain excluded, because a null `int?` compared with `> 1` is false. I switch `Count()` to `Length`, since `Split` returns an array. `System` is already imported for `StringSplitOptions`.

Concretely: today `GetSeriesByUrl(null)` returns whichever single series lacks a link, or throws if there are several. Afterwards it returns null. Today `GetSeriesByName(" DEXTER ")` returns null. Afterwards it returns the series named "Dexter", and `GetActors(" DEXTER ")` returns its actors. `GetSeriesByName(null)` goes from throwing to returning null.

Edge cases to consider: a whitespace-only link now returns null even if some document really stores a link of spaces. No real link looks like that, so I accept it. Names that collide after trimming still resolve to the first match, as the comment already says. `Update` and `GetSeriesCount` are untouched. The comments on the lookups and on the cast and crew doc summary need updating so that they mention blank input.

Tests should pin these cases down: a null, empty and blank link for both URL lookups returns null even when link-less documents exist; a padded, mixed-case name finds its series; a null name returns null from `GetSeriesByName` and from each crew getter; and the multi-word listing excludes "Dexter ", "   " and unnamed series while still including "Breaking Bad".

@@ -24,21 +24,40 @@
 
         public Series GetSeriesByUrl(string link)
         {
+            // A null or blank link would match every series stored without a link, so it finds nothing.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
             // SingleOrDefault throws if two series share the same link, so links must be unique.
             return GetCollectionQuery().SingleOrDefault(a => a.Link == link);
         }
 
         public Series GetSeriesByName(string name)
         {
-            // The match ignores case because both sides go through ToLower, so "DEXTER" finds
-            // "Dexter". Series with a null or empty name are skipped, and the first match wins
-            // when names collide.
+            // A null or blank name finds nothing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The match ignores case because both sides go through ToLower, and spaces around the
+            // given name are dropped, so " DEXTER " finds "Dexter". Series with a null or empty
+            // name are skipped, and the first match wins when names collide.
+            var wanted = name.Trim().ToLower();
             return GetCollectionQuery().FirstOrDefault(a =>
-                !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == name.ToLower());
+                !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == wanted);
         }
 
         public Season GetSeasonByUrl(string linkSeason)
         {
+            // Returns null for a null or blank link, since it would match seasons stored without one.
+            if (string.IsNullOrWhiteSpace(linkSeason))
+            {
+                return null;
+            }
+
             // Returns null when no series holds a season with this link, and throws if more than
             // one does.
             var series = GetCollectionQuery().SingleOrDefault(a => a.Seasons.Any(b => b.Link == linkSeason));
@@ -59,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returns null when no series has that name. The same holds for producers, directors,
-        /// creators and writers.
+        /// Returns null when no series has that name or the name is null or blank. Spaces around
+        /// the name are ignored. The same holds for producers, directors, creators and writers.
         /// </summary>
         public List<Actor> GetActors(string seriesName)
         {
@@ -89,8 +108,10 @@
 
         public IEnumerable<Series> GetSeriesWithMultiWordsName()
         {
-            // Splits on single spaces, so "Breaking Bad" counts and "Dexter" and unnamed series do not.
-            return GetItems().Where(a => a.Name?.Split(' ').Count() > 1);
+            // Splits on spaces and ignores empty pieces, so "Breaking Bad" counts while "Dexter",
+            // "Dexter ", a name of only spaces and unnamed series do not.
+            return GetItems().Where(a =>
+                a.Name?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > 1);
         }
 
         public Episode GetTestClass()
